The base repository cannot write several entities as one unit. Save and Delete each open and commit their own transaction, so a caller persisting a set of related rows gets a half-written set if one of them fails. Calling Save while the caller already has a transaction open also commits that outer transaction early instead of leaving the decision to the caller. Repositories built on this class, such as the purge-info one, need to save or delete a whole collection atomically, and single-entity writes must fit inside a transaction the caller controls.

Right now Save and Delete have the same shape. Each one opens a read-committed transaction with Session.BeginTransaction, does one SaveOrUpdate or Delete, and commits. If the work throws, disposing the transaction at the end of the using block rolls it back. For a single entity on its own that is fine. It breaks down once a caller has more than one entity to write.

The first gap is collections. To persist a batch, a caller has to loop over Save, and every pass commits on its own. Take three entities where the third breaks a not-null constraint. The flush at the third commit fails, but the first two are already committed. The base class gives no way to save or delete a set as one unit. That is odd, because the class already thinks in collections: it has BatchQuery and BatchProjection for reading.

The second gap is composing with an outer transaction. A service may begin a transaction on the session and then call Save on one or more repositories. As far as I know NHibernate does not nest transactions. BeginTransaction on a session that already has an active transaction probably returns that same transaction. Save's tx.Commit() would then commit the caller's unit of work halfway through, and the caller's own Commit or Rollback afterwards no longer means what it should. So today Save and Delete cannot safely take part in a larger transaction.

I want one rule that covers both gaps. Every write goes through a single protected helper, InTransaction, which takes an Action. If Session.Transaction is active, the helper just runs the work and returns. Commit or rollback stays with whoever began that transaction. Otherwise it does exactly what Save does today: it opens a read-committed transaction, runs the work, commits, and relies on disposal to roll back if the work throws. Save and Delete become one-line calls to this helper. Two new public methods, SaveAll and DeleteAll, pass a loop over the entities to the same helper. The whole collection then shares one transaction: a fresh one when the caller has none, or the caller's own when one is active.

I considered a second overload of Save that takes an IEnumerable, instead of new names. Overloading Save(TEntity) with Save(IEnumerable<TEntity>) is risky when TEntity could itself be enumerable, and a reader can confuse the two. Explicit SaveAll and DeleteAll names are clearer. I also considered an explicit try/catch with Rollback in the helper. Disposing an uncommitted NHibernate transaction already rolls it back, and the current code relies on that, so adding it would only duplicate what the using block does. I keep the using block as it is.

I also considered flushing every MaximumBatchSize entities inside SaveAll, echoing the batching in BatchProjection. Without clearing the session, periodic flushes do not reduce memory. Each flush also dirty-checks everything the session holds, so for large sets it adds work rather than saving it. Clearing would detach entities the caller may still hold. I leave flushing to the commit, as Save does today.

Here are the two examples, before and after. Three entities, the third invalid, no outer transaction. Today, three Save calls leave two committed rows and then throw. With SaveAll, all three SaveOrUpdate calls run in one transaction. The flush at commit fails, disposal rolls back, nothing is committed, and the exception still reaches the caller. Second example: a caller begins a transaction, calls Save, then rolls back. Today the row is probably committed by Save before the rollback happens. With the new rule Save only calls SaveOrUpdate, and the caller's rollback leaves the table untouched.

Some edge cases. An empty collection passed to SaveAll or DeleteAll opens and commits an empty transaction when none is active, which is harmless; inside an outer transaction it does nothing. The entities argument is enumerated inside the work, so a lazy sequence that throws while being enumerated also aborts the transaction. After a rollback the session still holds the entities passed to SaveOrUpdate, just as it does after a failed Save today. Callers should discard that session rather than retry on it; that is not new. When the helper joins an outer transaction, exceptions pass straight through without touching the transaction, because rolling back someone else's unit of work from inside a repository would be as wrong as committing it.

The behaviour change a caller can notice is limited to that outer-transaction case. Save and Delete called with no active transaction still begin a read-committed transaction, run the same SaveOrUpdate or Delete, and commit, so standalone callers get exactly what they get today. Called inside an active transaction, they no longer commit it. Both methods stay public and virtual with the same signatures, so subclasses that override them keep working. Subclasses such as TablePurgeInfoRepository, which derives as BaseRepository<TablePurgeInfo, long>, get SaveAll and DeleteAll without any change. The new methods are virtual too, so a subclass can adjust them the way it can adjust Save.

The helper is protected rather than public. Subclasses can then wrap their own multi-step operations in it, for example a query followed by deletes, with the same join-or-begin rule. The public surface stays the entity-level methods. Evict stays static and resolves its session through IoC; it does not write and needs no transaction.

The header comment says each save and delete runs in its own read-committed transaction. That becomes false, so it has to describe the new rule: single entities or whole collections in one read-committed transaction, or inside the caller's transaction when one is active. The helper gets a summary that states who commits in each case, because that decision is the whole point of it.

Tests should pin down five things. A Save with no outer transaction is committed and visible from a second session. SaveAll with one invalid entity among valid ones leaves none of them stored and rethrows. Save or Delete inside a caller's transaction followed by the caller's Rollback leaves the database unchanged. The same sequence followed by the caller's Commit stores the change exactly once. DeleteAll over an empty sequence does not throw. An in-memory SQLite setup should be enough to cover all of these against the real session behaviour.

@@ -1,6 +1,7 @@
 /*
  * Generic NHibernate repository over an injected session: it reads entities by id, saves and
- * deletes each in its own read-committed transaction, applies a fetching strategy's fetch modes to
+ * deletes single entities or whole collections in one read-committed transaction (or inside the
+ * caller's transaction when one is already active), applies a fetching strategy's fetch modes to
  * criteria queries, and splits large input collections into batches before running a caller's
  * query on each.
  */
@@ -38,20 +39,42 @@
 
 		public virtual void Save(TEntity entity)
 		{
-			using (var tx = Session.BeginTransaction(IsolationLevel.ReadCommitted))
+			InTransaction(() => Session.SaveOrUpdate(entity));
+		}
+
+		/// <summary>
+		/// Saves every entity in a single transaction (the caller's, when one is active), so a
+		/// failure on any of them leaves none of them committed by this call.
+		/// </summary>
+		public virtual void SaveAll(IEnumerable<TEntity> entities)
+		{
+			InTransaction(() =>
 			{
-				Session.SaveOrUpdate(entity);
-				tx.Commit();
-			}
+				foreach (var entity in entities)
+				{
+					Session.SaveOrUpdate(entity);
+				}
+			});
 		}
 
 		public virtual void Delete(TEntity entity)
 		{
-			using (var tx = Session.BeginTransaction(IsolationLevel.ReadCommitted))
+			InTransaction(() => Session.Delete(entity));
+		}
+
+		/// <summary>
+		/// Deletes every entity in a single transaction (the caller's, when one is active), so a
+		/// failure on any of them leaves none of the deletions committed by this call.
+		/// </summary>
+		public virtual void DeleteAll(IEnumerable<TEntity> entities)
+		{
+			InTransaction(() =>
 			{
-				Session.Delete(entity);
-				tx.Commit();
-			}
+				foreach (var entity in entities)
+				{
+					Session.Delete(entity);
+				}
+			});
 		}
 
 		protected void ConfigureFetchingStrategy<T>(IFetchingStrategy<T> fetchingStrategy, ICriteria criteria)
@@ -66,6 +89,26 @@
 		protected void ConfigureFetchingStrategy<T>(IFetchingStrategy<T> fetchingStrategy, IQueryOver<T> queryOver)
 		{
 			ConfigureFetchingStrategy(fetchingStrategy, queryOver.UnderlyingCriteria);
+		}
+
+		/// <summary>
+		/// Runs the work in a new read-committed transaction and commits it; disposing an
+		/// uncommitted transaction rolls it back. When the session already has an active
+		/// transaction the work joins it, and committing or rolling back is left to whoever began it.
+		/// </summary>
+		protected void InTransaction(Action work)
+		{
+			var current = Session.Transaction;
+			if (current != null && current.IsActive)
+			{
+				work();
+				return;
+			}
+			using (var tx = Session.BeginTransaction(IsolationLevel.ReadCommitted))
+			{
+				work();
+				tx.Commit();
+			}
 		}
 
 		/// <summary>
